After a battle consumes the slotted cards, the active slots still point at those cards. If the panel is reopened, another owned copy stays hidden, and a later consume could take a copy the player never chose. Callers need a way to empty the slots as part of consuming them, with the inventory refreshed, while the current default behaviour stays.

DeleteActiveCards walks every active slot. For each filled one, it removes the first owned card with the same effect and grade from cardEffectArray and cardGradeArray, then saves the collection. Its summary says the slots are left as they are. Nothing here empties them and nothing rebuilds cardsArray. After a consume, the slots still name cards that may no longer be owned. The next UpdateCards will hide a remaining copy for each stale slot, and calling DeleteActiveCards again would take another copy the player never put in a slot. Awake resets the slots only for a new instance, so the stale state lasts for the life of this controller.

I want the emptying to be an opt-in parameter on DeleteActiveCards with a default of false. The existing parameterless call site then compiles and behaves exactly as it does now. I won't empty the slots unconditionally, because a caller may still read the slots after consuming, for example to show what was spent. When the option is on, I reuse ClearSelectedCards for the reset so the empty-slot value stays None/Bronze, and then call UpdateCards so the inventory list, which holders share by reference, reflects the removals. The static multipliers are deliberately left alone. SetActivatedPowers is normally called before the consume, and the battle should keep the bonuses it started with.

Edge cases: with no filled slots and the option on, ClearSelectedCards changes nothing and UpdateCards simply lists every owned card. If a slot names a card that is not owned, nothing is removed for it, but it is still emptied, which is the point. SaveCards still runs once at the end, after the cleanup. A test should check that the slots end as None/Bronze and that cardsArray holds exactly the cards left in the collection.

Example: slots hold Bronze MeleeDamage, None, None, and the player owns two Bronze MeleeDamage. Today one copy is removed, slot 0 keeps Bronze MeleeDamage, and a later UpdateCards hides the remaining copy, so cardsArray is empty. With the option on, one copy is removed, every slot becomes None/Bronze, and cardsArray holds the one remaining Bronze MeleeDamage.

@@ -207,9 +207,11 @@
 	/// and grade is removed from both parallel lists at the same index, which keeps them aligned.
 	/// An analytics event carries the wave and the grade and effect names joined, such as
 	/// "BronzeMeleeDamage". Two slots holding the same card remove two copies, one each. The slots
-	/// themselves are left as they are, and the collection is saved once at the end.
-	/// </summary>
-	public void DeleteActiveCards()
+	/// themselves are left as they are unless clearSlots is true. In that case every slot is emptied
+	/// to None/Bronze and the inventory list is rebuilt after the removals. The multipliers are not
+	/// touched either way, and the collection is saved once at the end.
+	/// </summary>
+	public void DeleteActiveCards(bool clearSlots = false)
 	{
 		for(int i = 0; i < PlayerPrefsController.cardEffectActivated.Length; i++)
 		{
@@ -229,6 +231,13 @@
 					}
 				}
 			}
+		}
+
+		if(clearSlots)
+		{
+			// Emptied slots no longer hide an owned copy, so the inventory list shows what is left.
+			ClearSelectedCards();
+			UpdateCards();
 		}
 
 		PlayerPrefsController.SaveCards();
